A tap on a prize inside a recharge card always opens that prize's item tooltip. The card's owner has no say in this and never hears about the tap, so the prize area is a part of the card that cannot be used to choose it. An owner should be able to decide, per card, whether a prize tap opens the tooltip, counts as a click on the card, or is handed to the owner together with the recharge option and the prize's position. Cards whose owner chooses nothing must behave as they do now, and clearing a card returns it to that default.

The card has two kinds of tappable surface. One is the card itself, whose click goes back to the owner through the callback stored by SetData. The other is the set of prize cells, each with its own CustomButton. RefreshItemList gives every cell button a listener that calls ShowItemTemplate with the prize id, a fixed offset and three fixed centre vectors. That listener is the whole of what a prize tap can do.

The need comes from that listener being hard-wired. It consults no field and calls nothing that belongs to the owner, so a screen that wants the whole card to act as one big button cannot have it. A screen that wants its own prize popup cannot have that either, because it is never told which prize is tapped. The information is all there when the cell is filled; it simply stops at the tooltip.

I see three sensible outcomes for a prize tap: the tooltip, the same effect as a click on the card, or a report to the owner. They exclude each other, so I model them as one small enum rather than as several booleans. Two flags would allow combinations such as tooltip plus card click, and then somebody has to define which runs first and what happens if the first one closes the panel. With one mode, one tap has one outcome.

The choice gets its own method, SetPrizeTap, instead of extra parameters on SetData. SetData is about which recharge option the card shows, and the tap behaviour is a property of the screen the card sits on. Keeping them apart also means an owner sets the mode once and can call SetData again without repeating it. The SetData signature stays exactly as it is, so the panel that creates a fresh wrapper for each instantiated card and calls SetData with a config and a callback keeps compiling and keeps getting tooltips.

ShowTip is the first enum member, and so the value a new field holds without any assignment. I still write the initial value out, because the default is a promise to existing owners and should be readable at the field. In the switch the tooltip is the default branch, so a value outside the three named ones also falls back to what happens today instead of making the cell go dead.

For the card-click mode I call OnClcikBtnCallback rather than invoking the stored callback a second time from a new place. It is the handler the card's own button already uses, so a prize tap and a card tap cannot drift apart later. It also means the config reported is the card's current one, which is what a click on the card means.

The report mode needs more care about which config it passes. The listener lives on the cell from the moment the cell is filled, while SetData can replace m_data at any later time. If the handler received m_data at tap time with an index from an earlier fill, the two could describe different options, and the index might not even exist in the new one. So RefreshItemList copies m_data into a local, and the listener closes over that local together with the index. The present listener is protected in the same way, since it closes over the prize it was filled with.

The mode itself is treated the opposite way: it is read when the tap happens, inside OnPrizeTap. That way an owner can call SetPrizeTap before or after the grid has filled its cells, and cells already on screen follow the new choice with no refill. Capturing the mode in the listener would make the result depend on call order, which is an unpleasant thing to explain to whoever uses the card next.

Take a card whose prize at index 1 has id 1001. Under the present lines a tap on that cell calls ShowItemTemplate with 1001 and the offset (-180, 0), and the owner learns nothing. Under the new lines, with no call to SetPrizeTap, the same tap reaches ShowPrizeTip, reads index 1 from the same config and makes the same call with 1001, the same offset, the same centre vectors, null and true.

With the card-click mode, the tap on index 1 opens no tooltip and instead runs the callback given to SetData, as if the player had touched the card beside the prize. With the report mode the owner's handler receives the config and the number 1, from which it can look the prize up itself. I pass the index rather than the id because an index also leads to the count, and because two prizes on one card may share an id.

A report mode without a handler is allowed, and a tap then does nothing. That is a reasonable way to ask for inert prize cells, so I document it instead of rejecting it. Since the handler parameter is optional and always overwrites the stored one, switching back to another mode with a single argument also drops the old delegate, and the card does not keep a reference to an owner that no longer wants the calls.

OnClear already drops m_data and then goes through the cached cells. I reset the mode and the handler there as well. A wrapper that is cleared and initialised again should not carry the previous screen's choice, and the handler is a reference to the owner that should not outlive the card. The consequence is that an owner has to choose again after clearing, which the method's summary says.

The RemoveAllListeners call stays in front of the new listener. It matters even more now: a recycled cell with a leftover listener would not just open an extra tooltip but could click the card twice or report two prizes for one tap. The comment above it speaks only of tooltips, so I reword it to cover any tap action. One thing still to be checked in the prefab is that a cell's button keeps the tap to itself; it probably does, but if the event also reached the card's button, the card-click mode would fire twice.

Tests should pin the default first: a card that never chooses calls ShowItemTemplate once with the prize's id and the fixed placement, and does not run the card callback. Then each other mode should produce only its own effect, with the right index in the report. Two cases deserve their own check: changing the mode after the cells are filled affects the next tap, and a cell filled before a second SetData still reports the config it was filled from. A last one clears the card after choosing a mode, initialises it again and expects tooltips.

@@ -4,6 +4,9 @@
  * root CustomButton, points the prize grid's OnCellValid at RefreshItemList and creates the cell
  * cache. SetData fills the labels, icon and bonus badge from a RechargeConfig and stores a
  * callback; OnClcikBtnCallback later invokes that callback with the same config.
+ * SetPrizeTap chooses what a tap on a prize cell does: open the item tooltip (the default), count
+ * as a click on the card, or go to a handler of the owner. RefreshItemList hooks every cell to
+ * OnPrizeTap, which reads that choice at the moment of the tap.
  * ClearGeneralObjects releases the cached prize cells before dropping its own references.
  */
 using System;
@@ -19,6 +22,24 @@
 public class Com_MagicCoreRecharge : IUIGeneral
 {
 	public const string RESPATH = "assets/res/prefabs/ui/panels/rechargepanel/com_magiccorerecharge.prefab";
+
+	/// <summary>
+	/// What a tap on one of the card's prize cells does.
+	/// </summary>
+	public enum PrizeTapMode
+	{
+		/// <summary>Opens the item tooltip of the tapped prize.</summary>
+		ShowTip,
+		/// <summary>
+		/// Counts as a click on the card itself, so the callback given to SetData runs.
+		/// </summary>
+		ClickCard,
+		/// <summary>
+		/// Goes to the handler given to SetPrizeTap and opens no tooltip.
+		/// </summary>
+		Notify,
+	}
+
 	public ReferenceCollector collector;
 	public Image m_Img_Icon;
 	public GameObject m_Obj_Title;
@@ -31,6 +52,14 @@
 	private RechargeConfig m_data;
 	private CustomButton m_button;
 	/// <summary>
+	/// Current reaction to a tap on a prize cell; the tooltip unless the owner chooses otherwise.
+	/// </summary>
+	private PrizeTapMode m_prizeTapMode = PrizeTapMode.ShowTip;
+	/// <summary>
+	/// Owner's handler for PrizeTapMode.Notify. It gets the config and the index into its Prize.
+	/// </summary>
+	private Action<RechargeConfig, int> m_prizeAction;
+	/// <summary>
 	/// Cache of Com_Item wrappers, one per grid cell GameObject, keyed by the cell's hash code so
 	/// that a recycled cell reuses the wrapper already bound to it.
 	/// </summary>
@@ -49,6 +78,9 @@
 	private void OnClear()
 	{
 		m_data = null;
+		// A wrapper that is initialised again starts with the default prize tap.
+		m_prizeTapMode = PrizeTapMode.ShowTip;
+		m_prizeAction = null;
 		// Each cached wrapper is cleared before the dictionary is emptied and released.
 		foreach (var item in m_itemDic)
 		{
@@ -103,6 +135,21 @@
         m_Com_Item = null;
     }
 
+    /// <summary>
+    /// Chooses what a tap on a prize cell does. The choice also applies to cells that are already
+    /// filled, survives further SetData calls and is reset by ClearGeneralObjects.
+    /// </summary>
+    /// <param name="mode">Reaction to the tap.</param>
+    /// <param name="prizeAction">
+    /// Used by PrizeTapMode.Notify only: receives the config and the index of the tapped prize in
+    /// its Prize. With no handler a tap does nothing in that mode.
+    /// </param>
+    public void SetPrizeTap(PrizeTapMode mode, Action<RechargeConfig, int> prizeAction = null)
+    {
+        m_prizeTapMode = mode;
+        m_prizeAction = prizeAction;
+    }
+
     public void SetData(RechargeConfig data, Action<RechargeConfig> rAction)
     {
         m_data = data;
@@ -144,14 +191,44 @@
         }
         item.SetDataById(data.Id, data.Count, false, false, true);
         var _itemButton = item.collector.GetComponent<CustomButton>();
-        // Cells are recycled, so old listeners are removed first; otherwise one click would also
-        // open the tooltip of every prize the cell showed before.
+        // Cells are recycled, so old listeners are removed first; otherwise one tap would also act
+        // for every prize the cell showed before.
         _itemButton.onClick.RemoveAllListeners();
-        _itemButton.onClick.AddListener(() =>
-        {
-            Manager<ItemManager>.Instance.ShowItemTemplate(data.Id, new Vector2(-180, 0.0f),
-              new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), null, true);
-        });
+        // The config is kept in a local so that a tap stands for the prize this cell was filled
+        // with, even if SetData has given the card another config since.
+        var config = m_data;
+        _itemButton.onClick.AddListener(() => OnPrizeTap(config, index));
+    }
+
+    /// <summary>
+    /// Runs when a prize cell is tapped. The mode is read here and not when the cell is filled, so
+    /// a later SetPrizeTap takes effect without refilling the grid.
+    /// </summary>
+    private void OnPrizeTap(RechargeConfig config, int index)
+    {
+        switch (m_prizeTapMode)
+        {
+            case PrizeTapMode.ClickCard:
+                // Same path as the card's own button, so both taps always mean the same.
+                OnClcikBtnCallback();
+                break;
+            case PrizeTapMode.Notify:
+                m_prizeAction?.Invoke(config, index);
+                break;
+            default:
+                ShowPrizeTip(config, index);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the item tooltip for one prize of the given config.
+    /// </summary>
+    private void ShowPrizeTip(RechargeConfig config, int index)
+    {
+        var data = config.Prize[index];
+        Manager<ItemManager>.Instance.ShowItemTemplate(data.Id, new Vector2(-180, 0.0f),
+          new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), null, true);
     }
 
     void OnClcikBtnCallback()
